When a stored system variable value cannot be converted to the type a caller asks for, the failure says too little to act on. An empty value for a value type and an unreadable date raise exceptions with no details, and a bad number surfaces as a general framework error that never mentions system variables. Each of these failures should carry the stored value and the requested type, and a rejected date should also list the accepted formats. Exception types must stay as they are, so existing handlers keep working; message texts for the framework errors may change. Successful conversions must give the same results.

ConvertSysVariable has three ways to fail, and none of them explains itself. An empty value requested as a value type throws a bare EmptyValueTypeSystemVariable. A date that cannot be parsed throws a bare InvalidDateTimeSystemVariable. Everything else goes straight into Convert.ChangeType, whose exceptions escape untouched. In all three cases the method holds the stored text and knows the requested type at the moment of failure, and then drops both.

That matters because these values are configuration, probably typed in by someone well away from the code that reads them. Whoever looks at the failure needs to know what was stored and what was expected. The method receives only the string, so it cannot say which variable is at fault, but the value together with the type should usually be enough to find it.

For the Convert.ChangeType path I catch FormatException, OverflowException and InvalidCastException separately and rethrow the same type with a fuller message and the original as inner exception. Wrapping all three in WorkBookServerException would be shorter, but a caller that catches FormatException today would then stop catching it. A single broad catch would have the same flaw, or would sweep up exceptions that have nothing to do with the conversion. The new message ends with the framework's own text, so the specific cause, such as a number being too large, is still readable without opening the inner exception.

The two project exceptions are different. They are created here without arguments, and whether they also accept a message would have to be checked where they are declared. I don't want this change to depend on that, and swapping them for another type would break handlers. Every exception has a Data dictionary, so I put the value and the full type name there, under the keys SystemVariableValue and TargetType. Their message text stays exactly as it is. The cost is that a log which prints only the message won't show the details, so it is worth checking that the logging in use writes out Data.

Take "12a" requested as int. At present the caller gets a FormatException carrying only the framework's wording, which doesn't mention a system variable. With the change it is still a FormatException, but its message begins "Cannot convert the system variable value '12a' to System.Int32:" and continues with that framework wording. For "99999999999" as int, the OverflowException stays an OverflowException and gains the same opening. "42" as int returns 42 both before and after, because the conversion call has the same arguments and only its failures are handled differently.

For dates, a value such as "31.12.2024" probably ends at the InvalidDateTimeSystemVariable throw, since I expect none of the accepted formats to use dots. Today that exception says nothing about the text. Afterwards its Data holds "31.12.2024", System.DateTime, and the accepted formats joined into one string under AcceptedFormats. I build that string from the same formats array the parser uses, so the list cannot drift away from what is really accepted. The type is recorded as DateTime for a nullable request too, since that is what the text had to be.

A few edge cases follow. For a nullable numeric target the message names the underlying type, so a failed int? reads System.Int32 and not a long generic name. An empty value may be null or an empty string, and Data keeps that difference, which helps to tell a missing row from a blank one. All entries are plain strings or null, so they raise no serialization concern. Code that compares the framework message text exactly would notice the change, but that seems unlikely and is the point of the work.

Tests should pin the exception type first: FormatException for "12a" as int and as int?, OverflowException for "99999999999" as int, InvalidCastException for any text requested as Guid. Each should have a message containing the value and the type name, and an inner exception of the same type. For the project exceptions, tests should check the Data entries, with null and empty string as separate cases for int, and the formats entry for a rejected date. One or two successful conversions should confirm that results are unchanged.

@@ -170,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the stored value and the requested type to an exception that is created
+        /// without a message of its own.
+        /// </summary>
+        private static TException WithConversionDetails<TException>(TException exception, string value, Type targetType)
+            where TException : Exception
+        {
+            exception.Data["SystemVariableValue"] = value;
+            exception.Data["TargetType"] = targetType.FullName;
+            return exception;
+        }
+
+        private static string GetConversionErrorMessage(string value, Type targetType, Exception cause)
+        {
+            return $"Cannot convert the system variable value '{value}' to {targetType.FullName}: {cause.Message}";
+        }
+
         private static T ConvertSysVariable<T>(object systemVariable)
         {
             if (systemVariable is string str)
@@ -203,7 +220,7 @@
 
             if (typeof(TResult).IsValueType && string.IsNullOrEmpty(systemVariable))
             {
-                throw new EmptyValueTypeSystemVariable();
+                throw WithConversionDetails(new EmptyValueTypeSystemVariable(), systemVariable, typeof(TResult));
             }
 
             if (typeof(TResult) == typeof(bool) || typeof(TResult) == typeof(bool?))
@@ -221,7 +238,25 @@
             // Parses with invariant culture, so "3.5" becomes 3.5 as a decimal whatever the thread
             // culture. A nullable target is unwrapped because Convert.ChangeType cannot produce
             // Nullable<T>.
-            return (TResult)Convert.ChangeType(systemVariable, Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult), CultureInfo.InvariantCulture);
+            var targetType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+
+            try
+            {
+                return (TResult)Convert.ChangeType(systemVariable, targetType, CultureInfo.InvariantCulture);
+            }
+            // The exception type is kept, so callers that catch a specific one still do.
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorMessage(systemVariable, targetType, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorMessage(systemVariable, targetType, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(systemVariable, targetType, ex), ex);
+            }
         }
 
         private static T ParseStringDateTime<T>(this string input)
@@ -247,7 +282,9 @@
                 return (T)(object)d;
             }
 
-            throw new InvalidDateTimeSystemVariable();
+            var exception = WithConversionDetails(new InvalidDateTimeSystemVariable(), input, typeof(DateTime));
+            exception.Data["AcceptedFormats"] = string.Join(", ", formats);
+            throw exception;
 
         }
     }
